The example always looks for the display program next to itself and fires every screen at the display back to back, so a person watching the second screen sees only the final state. The command-line arguments are ignored. It should be possible to point the example at another folder holding the display program and to give a pause, in milliseconds, after each step that changes the screen. With no arguments the example must behave and print exactly as it does today.

Right now `Main` passes `AppDomain.CurrentDomain.BaseDirectory` straight into `InitVice`, and `args` is never read. Then it shows the window, sends the sell list, the current sale, the VIP data, the payment, the pay code and the lock number, and ends the payment and the sale with no gap between them. As a check of return values that is fine. As a demonstration it fails, because the display redraws several times within a few milliseconds and nobody can see whether each screen looks right. Testing the example against a display build in another folder also means copying the exe next to the example.

I want two optional positional arguments. The first is the folder holding ViceDisplay.exe. The second is a pause in milliseconds applied after each call that changes what the display shows. Both default to today's behaviour: the example's own folder and no pause. I chose positional arguments over named switches because the example is tiny and has no parsing helpers. Two positions are easy to document in a comment.

I don't want a `Thread.Sleep` after every line, so I'll add a small private static helper that takes a step name, the call's result and the pause. It prints `name + ": " + result` and sleeps only when the pause is above zero. The result parameter is `object`. The send methods probably return bool, and string concatenation of a boxed bool calls the same `ToString` as concatenating the bool directly, so each line still prints as "SendVipData: True" and so on. `ShowViceFrom` and the whole block from `SendSellListData` through `EndSell` go through the helper. `GetViceFromStatus`, `GetShowItemListStatus` and `IsOn` only query state, so they stay as plain `Console.WriteLine` calls and get no pause. The close sequence keeps its fixed 500 ms wait before the final `IsOn`, because that wait is about process exit, not about viewing.

Validation matters in two places. The existing comment says `InitVice` returns null for an empty argument, so an empty or whitespace first argument falls back to the base directory instead of being passed through. For the pause, a non-numeric value or a negative number is rejected before `InitVice` is called. The example then prints one line naming the bad value and returns without starting the display. Negatives matter in particular: `Thread.Sleep(-1)` means wait forever, but the helper only sleeps when the pause is above zero, so letting one through would silently mean no pause. Zero is allowed and means no pause.

Some examples. With no arguments, the folder is `BaseDirectory`, the pause is 0, and the output matches today's line for line. With arguments `D:\vice 1500`, `InitVice` receives `D:\vice`, and after "ShowViceFrom: ..." and after each of the eight send or end calls the example waits 1.5 seconds, so each screen stays up long enough to inspect. With `D:\vice abc`, `int.TryParse` fails. The example prints "Pause must be a whole number of milliseconds, 0 or more: abc" and returns before any display process is started.

Other parts need updating to match. The comment above `InitVice` speaks of "the folder" generically, so it stays true, but the new lines need their own comment explaining both arguments and their defaults. The existing comments about the lock number and `EndSell` move unchanged with their calls, because the helper does not alter what is sent or the order.

To test it, I would run with no arguments and diff the console output against the current output. Then I would run with a non-numeric pause and with a negative pause and confirm that each prints the message, exits at once and leaves no display process. A run with a pause of 1000 should take at least nine seconds between "ShowViceFrom" and "GetShowItemListStatus" following `EndSell`.

@@ -12,10 +12,20 @@
             // The same manager and the returned entity are passed to every later call; the entity
             // is how each call finds the display.
             ViceManagerForPB manager = new ViceManagerForPB();
+            // args[0], if given, is the folder holding ViceDisplay.exe; otherwise the example's own folder.
+            // args[1], if given, is the pause in milliseconds after each step that changes the display,
+            // so every screen can be watched. Without it the steps run back to back.
+            string viceFolder = args.Length > 0 && args[0].Trim() != "" ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            int pause = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out pause) || pause < 0))
+            {
+                Console.WriteLine("Pause must be a whole number of milliseconds, 0 or more: " + args[1]);
+                return;
+            }
             // The till is this process. The display watches this id and exits about a second after
             // the process ends.
             Process till = Process.GetCurrentProcess();
-            ViceEntityForPB vice = manager.InitVice(AppDomain.CurrentDomain.BaseDirectory, "1.0.0", "0001", "01", till.Id, till.ProcessName);
+            ViceEntityForPB vice = manager.InitVice(viceFolder, "1.0.0", "0001", "01", till.Id, till.ProcessName);
             // InitVice returns null when an argument is empty or negative, when the folder has no
             // ViceDisplay.exe, or when the display never opens its channel.
             if (vice == null)
@@ -27,7 +37,7 @@
             Console.WriteLine("IsOn: " + manager.IsOn(vice));
 
             Console.WriteLine("GetViceFromStatus: " + manager.GetViceFromStatus(vice));
-            Console.WriteLine("ShowViceFrom: " + manager.ShowViceFrom(vice));
+            Step("ShowViceFrom", manager.ShowViceFrom(vice), pause);
             // The status is expected to be false before ShowViceFrom and true after it.
             Console.WriteLine("GetViceFromStatus: " + manager.GetViceFromStatus(vice));
 
@@ -36,19 +46,19 @@
             // so its price stays "2.00".
             manager.AddSellListDataToList(rows, manager.CreateSellListData("1001", "苹果", "红富士", "2", "3.50", "7.00", "kg"));
             manager.AddSellListDataToList(rows, manager.CreateSellListData("1002", "矿泉水", "", "1", "2.00", "2.00", ""));
-            Console.WriteLine("SendSellListData: " + manager.SendSellListData(vice, rows, "3", "9.00", "", 1));
+            Step("SendSellListData", manager.SendSellListData(vice, rows, "3", "9.00", "", 1), pause);
             Console.WriteLine("GetShowItemListStatus: " + manager.GetShowItemListStatus(vice));
-            Console.WriteLine("SendSellData: " + manager.SendSellData(vice,
-                manager.CreateSellData("1002", "矿泉水", "1", "2.00", "2.00", "", "9.00")));
-            Console.WriteLine("SendVipData: " + manager.SendVipData(vice, manager.CreateVipData("V001", "张三", "100.00")));
-            Console.WriteLine("SendPayData: " + manager.SendPayData(vice, manager.CreatePayData("9.00", "9.00", "0.00", "10.00", "1.00")));
-            Console.WriteLine("SendPayCodeData: " + manager.SendPayCodeData(vice, manager.CreatePayCodeData("paycode.png")));
+            Step("SendSellData", manager.SendSellData(vice,
+                manager.CreateSellData("1002", "矿泉水", "1", "2.00", "2.00", "", "9.00")), pause);
+            Step("SendVipData", manager.SendVipData(vice, manager.CreateVipData("V001", "张三", "100.00")), pause);
+            Step("SendPayData", manager.SendPayData(vice, manager.CreatePayData("9.00", "9.00", "0.00", "10.00", "1.00")), pause);
+            Step("SendPayCodeData", manager.SendPayCodeData(vice, manager.CreatePayCodeData("paycode.png")), pause);
             // The window is shown at this point, so the lock number goes out as a type-1 data
             // command rather than a control command.
-            Console.WriteLine("SendLockNo: " + manager.SendLockNo(vice, "12"));
-            Console.WriteLine("EndPay: " + manager.EndPay(vice));
+            Step("SendLockNo", manager.SendLockNo(vice, "12"), pause);
+            Step("EndPay", manager.EndPay(vice), pause);
             // EndSell turns the item list off, so the next status check reads false.
-            Console.WriteLine("EndSell: " + manager.EndSell(vice));
+            Step("EndSell", manager.EndSell(vice), pause);
             Console.WriteLine("GetShowItemListStatus: " + manager.GetShowItemListStatus(vice));
 
             manager.Close(vice);
@@ -56,5 +66,16 @@
             System.Threading.Thread.Sleep(500);
             Console.WriteLine("Close, IsOn: " + manager.IsOn(vice));
         }
+
+        // Writes one step's result in the same "name: result" form as the other lines, then waits
+        // so the screen that step produced stays on the display for the chosen time.
+        private static void Step(string name, object result, int pause)
+        {
+            Console.WriteLine(name + ": " + result);
+            if (pause > 0)
+            {
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
     }
 }
